The approval data access for an application item only hands back raw DataSets and single IDs. The class already declares properties for an approval task (assigned person and role, "anyone from role", minimum count, status and dates), but nothing ever fills them, and nothing decides whether an approval step is done. Every caller has to pick columns out of the approvers DataSet and work out the role and minimum-count rules itself. I want to read a step's, or an application item's, approval tasks as typed objects, and get one answer on whether a step counts as approved.

The class today is a thin wrapper over stored procedures. GetApproversByStep returns whatever DataSet sp_ams_GetApprovers produces. GetApprovalTaskByApplicationItem returns one approval task ID as a string, or null when no row comes back. The update methods return the ExecuteNonQuery count. Next to these sits a block of auto-properties: ApprovalTaskID, ApprovalTemplateID, AssignedPersonID, ApprovedPersonID, AssignedRoleID, AnyoneFromRole, MinimumCountRequired, ApprovalStatus, CreatedDate, ApprovedDate and ApplicationItemID. Several carry bracketed comments such as [ApprovalTaskID..], [AssignedPersonID] and [ApprovalStatus], which read like column names. No code in the class ever assigns them. So an ApprovalTask instance is in practice only a holder for the DBProvider, and the object model the properties promise does not exist.

The missing piece is the step between "fetch the rows" and "know where the approval stands". AnyoneFromRole and MinimumCountRequired in particular only mean something when a whole step is evaluated. A caller holding the DataSet has to know the column names, convert DBNull, cast the status, and then invent the rule for how role approvals and minimum counts combine. If two callers do that, they will probably disagree. That rule belongs next to the data, in this class.

I plan three parts. First, an instance can fill itself from a DataRow. Second, two readers build lists of tasks, one for a step ID and one for an application item. Third, a static evaluator decides whether a list of tasks, which is one step, is approved. The existing methods stay exactly as they are, with the same procedures, parameters and return values. The new methods call GetApproversByStep and GetApprovalTaskByApplicationItem rather than duplicating their procedure calls, so there is one place per procedure.

For loading a row I read the column names that match the property names, which are also the names in the bracketed comments. I cannot be sure sp_ams_GetApprovers returns every one of them. It probably does not return ApplicationItemID, and MinimumCountRequired may live on the step rather than on each row. So the loader checks row.Table.Columns.Contains before reading and treats a missing column the same as a database NULL. Strings become null, integers 0, booleans false, dates DateTime.MinValue. That matches the defaults an unloaded instance already has, so a property stays in a predictable state whatever the procedure returns. Whether the procedure's columns really carry these names still has to be checked against the database. A column under a different name would quietly leave its property at its default rather than throw.

ApprovalStatus is read as an integer and cast to the ApprovalStatus type. The update methods already pass status as a plain int to the procedures, so the type is probably an int-backed enum and the cast mirrors that. The property shares its name with its type. In a cast, and in a parameter type, C# resolves the name as the type, so (ApprovalStatus)ReadInt(row, "ApprovalStatus") and a parameter declared as ApprovalStatus both compile inside the class.

GetApprovalTasksByStep builds one ApprovalTask per row of the first table. Each one is constructed with this instance's m_oDbProvider, so the returned objects can go on to use the existing update methods. A null DataSet, or one without tables, gives an empty list rather than an exception. An empty step is then an ordinary answer.

GetApprovalTasksByApplicationItem chains the two lookups. GetApprovalTaskByApplicationItem returns null for no row and "" for a NULL value, as its doc comment says, so I test with string.IsNullOrEmpty and return an empty list in both cases. Passing "" on to sp_ams_GetApprovers would only ask for a step that cannot exist. When the rows lack ApplicationItemID or ApprovalTaskID, I fill those from the values that were just used for the lookup. A column that is present with a non-empty value keeps its value. This way every task from this path knows which item and which step it belongs to.

Now the evaluator, IsStepApproved. A task that has AnyoneFromRole set and an AssignedRoleID counts together with every other such task of the same role as one "slot". That slot is satisfied when any of its tasks has the approved status. Every other task is a slot of its own, keyed by its position in the list, so two person tasks never merge even if they share a role ID. The required number of approved slots is the largest MinimumCountRequired among the tasks. When that is zero or less, or when it exceeds the number of slots, every slot must be approved. Clamping the upper end stops a misconfigured template from asking for approvals that can never arrive.

The enum's members are unknown here, and I do not want to guess which one means approved. So the evaluator takes the approved status as a parameter and compares with ==. The caller names its own approved value, and the rule stays independent of how the enum is laid out.

An example. A step holds three tasks. Tasks 0 and 1 are both AnyoneFromRole for role R1; task 0 is approved and task 1 is pending. Task 2 is a person task and is pending. MinimumCountRequired is 0 on all three. Today a caller gets a three-row DataSet and nothing more. Under the new code the slots are role~R1, which is approved, and task~2, which is pending. The required count is clamped to 2, so one approved slot gives false. Once task 2 is approved the answer is true. If MinimumCountRequired were 1 on any row, the step would already be true, because one approved slot meets it. A null or empty list returns false, since a step with no approvers is not something to treat as approved.

The comments on AnyoneFromRole and MinimumCountRequired get a line each explaining how the evaluator uses them. The class summary also mentions that an instance can now carry one approver row, so the doc stays true. The new code needs List and Dictionary, so System.Collections.Generic becomes an import. The small readers, ReadString, ReadInt, ReadBool and ReadDate with a shared HasValue check, are private static helpers at the end of the class. No other file depends on them.

Some things I leave out on purpose. The unused level parameter of InsertIntoApproversInTemplate is not passed on, because that would change the call to a stored procedure whose parameter list I cannot vouch for. ApprovalEmailer stays untouched. GetLdapPersonID and its session dependency are unrelated to evaluating steps. No existing signature changes, so code that calls the current methods, and code that only uses the class name, keeps working.

A test should pin down several things. First, the loader with a table that lacks optional columns, where the properties stay at their defaults, and with a NULL ApprovedDate, which gives DateTime.MinValue. Second, the three-task example above with MinimumCountRequired at 0 and at 1. Third, a MinimumCountRequired larger than the slot count, which falls back to all slots. Fourth, an AnyoneFromRole task with an empty AssignedRoleID, which must count as its own slot. Fifth, the empty-list and null cases. Last, the item lookup returning "" from a NULL value, which must give an empty list without a second procedure call.

@@ -2,6 +2,7 @@
 using AdminStudio;
 using AdminStudio.Web;
 using System.Data;
+using System.Collections.Generic;
 using AMSBusinessLayer;
 using AdminStudio.Mail;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Data access for approval templates, their approvers and approval tasks. Every call goes
     /// through the DBProvider passed to the constructor, which is not checked for null.
+    /// An instance can also carry one approver row of an approval step: GetApprovalTasksByStep
+    /// and GetApprovalTasksByApplicationItem fill the properties, and IsStepApproved evaluates
+    /// a whole step from such instances.
     /// </summary>
     public class ApprovalTask
     {
@@ -51,11 +55,13 @@
             get;
             set;
         }
+        //AnyoneFromRole: one approval from any task of the same AssignedRoleID satisfies the role
         public bool AnyoneFromRole
         {
             get;
             set;
         }
+        //MinimumCountRequired: approvals a step needs; zero or less means all of them
         public int MinimumCountRequired
         {
             get;
@@ -83,6 +89,25 @@
         public ApprovalTask(DBProvider provider)
         {
             m_oDbProvider = provider;
+        }
+        /// <summary>
+        /// Fills the properties from one approver row. A column that is missing from the row or
+        /// holds a database NULL leaves the property at its default: null for strings, 0, false
+        /// or DateTime.MinValue.
+        /// </summary>
+        public void LoadFromDataRow(DataRow row)
+        {
+            ApprovalTaskID = ReadString(row, "ApprovalTaskID");
+            ApprovalTemplateID = ReadString(row, "ApprovalTemplateID");
+            ApplicationItemID = ReadString(row, "ApplicationItemID");
+            AssignedPersonID = ReadString(row, "AssignedPersonID");
+            ApprovedPersonID = ReadString(row, "ApprovedPersonID");
+            AssignedRoleID = ReadString(row, "AssignedRoleID");
+            AnyoneFromRole = ReadBool(row, "AnyoneFromRole");
+            MinimumCountRequired = ReadInt(row, "MinimumCountRequired");
+            ApprovalStatus = (ApprovalStatus)ReadInt(row, "ApprovalStatus");
+            CreatedDate = ReadDate(row, "CreatedDate");
+            ApprovedDate = ReadDate(row, "ApprovedDate");
         }
         /// <summary>
         /// The template ID is generated here as a new GUID rather than by the database. The caller
@@ -106,6 +131,25 @@
             return m_oDbProvider.ExecuteDataset(CommandType.StoredProcedure, "sp_ams_GetApprovers", approvalTaskID);
         }
         /// <summary>
+        /// Reads the approvers of one approval step into ApprovalTask instances that share this
+        /// instance's DBProvider. Returns an empty list when the procedure yields no table.
+        /// </summary>
+        public List<ApprovalTask> GetApprovalTasksByStep(string ApprovalTaskID)
+        {
+            List<ApprovalTask> tasks = new List<ApprovalTask>();
+            DataSet ds = GetApproversByStep(ApprovalTaskID);
+            if (ds == null || ds.Tables.Count == 0)
+                return tasks;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ApprovalTask task = new ApprovalTask(m_oDbProvider);
+                task.LoadFromDataRow(row);
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+        /// <summary>
         /// Returns null when the procedure yields no row. A database NULL comes back as an empty
         /// string instead, because DBNull converts to "".
         /// </summary>
@@ -118,6 +162,27 @@
             if (obj == null)
                 return null;
             return obj.ToString();
+        }
+        /// <summary>
+        /// Looks up the approval task of an application item and reads its approvers. Returns an
+        /// empty list when the item has no approval task or its ID is NULL. Tasks whose rows carry
+        /// no ApplicationItemID or ApprovalTaskID get the values used for the lookup.
+        /// </summary>
+        public List<ApprovalTask> GetApprovalTasksByApplicationItem(string ApplicationItemID)
+        {
+            string approvalTaskID = GetApprovalTaskByApplicationItem(ApplicationItemID);
+            if (string.IsNullOrEmpty(approvalTaskID))
+                return new List<ApprovalTask>();
+
+            List<ApprovalTask> tasks = GetApprovalTasksByStep(approvalTaskID);
+            foreach (ApprovalTask task in tasks)
+            {
+                if (string.IsNullOrEmpty(task.ApplicationItemID))
+                    task.ApplicationItemID = ApplicationItemID;
+                if (string.IsNullOrEmpty(task.ApprovalTaskID))
+                    task.ApprovalTaskID = approvalTaskID;
+            }
+            return tasks;
         }
         /// <summary>
         /// Returns whatever ExecuteNonQuery reports for the stored procedure.
@@ -136,6 +201,52 @@
             IDataParameter personId = m_oDbProvider.CreateParameter("@PersonID", personID);
             IDataParameter status = m_oDbProvider.CreateParameter("@Status", ApprovalStatus);
             return m_oDbProvider.ExecuteNonQuery(CommandType.StoredProcedure, "sp_ams_UpdateApprovalStatusByApprover", approverId, personId, status);
+        }
+        /// <summary>
+        /// Decides whether one approval step is satisfied. Tasks with AnyoneFromRole set and an
+        /// AssignedRoleID count together as a single approval for that role; every other task
+        /// counts on its own. The step needs the largest MinimumCountRequired among the tasks,
+        /// or every such approval when none is above zero or it exceeds what the step can give.
+        /// A task counts as approved when its ApprovalStatus equals approvedStatus. A null or
+        /// empty list is never approved.
+        /// </summary>
+        public static bool IsStepApproved(List<ApprovalTask> tasks, ApprovalStatus approvedStatus)
+        {
+            if (tasks == null || tasks.Count == 0)
+                return false;
+
+            Dictionary<string, bool> approvals = new Dictionary<string, bool>();
+            int minimumCount = 0;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                ApprovalTask task = tasks[i];
+                string key;
+                if (task.AnyoneFromRole && !string.IsNullOrEmpty(task.AssignedRoleID))
+                    key = "role~" + task.AssignedRoleID;
+                else
+                    key = "task~" + i.ToString();
+
+                bool approved = task.ApprovalStatus == approvedStatus;
+                bool known;
+                if (approvals.TryGetValue(key, out known))
+                    approvals[key] = known || approved;
+                else
+                    approvals.Add(key, approved);
+
+                if (task.MinimumCountRequired > minimumCount)
+                    minimumCount = task.MinimumCountRequired;
+            }
+
+            int approvedCount = 0;
+            foreach (bool approved in approvals.Values)
+            {
+                if (approved)
+                    approvedCount++;
+            }
+
+            if (minimumCount <= 0 || minimumCount > approvals.Count)
+                minimumCount = approvals.Count;
+            return approvedCount >= minimumCount;
         }
 
         public void InsertIntoApproversInTemplate(string appTemplateID, int level, string personID, string roleID)
@@ -189,5 +300,34 @@
             return m_oDbProvider.ExecuteDataset(CommandType.StoredProcedure, "sp_ams_GetApproversInTemplateByApprovalTemplateID", _approvalTemplateID);
         }
 
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return null;
+            return row[column].ToString();
+        }
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+            return Convert.ToInt32(row[column]);
+        }
+        private static bool ReadBool(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return false;
+            return Convert.ToBoolean(row[column]);
+        }
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return DateTime.MinValue;
+            return Convert.ToDateTime(row[column]);
+        }
+
     }
 }
